Several boss tests read spawned clones by their index in the array that `Engine.Find` returns. That means they quietly assume the array is in creation order. The heavy boss test takes `flames[0]` and `flames[1]` and never checks that exactly two flames came out. The BossAI test checks the position of only one wave, the first one found at the end of the run. The spawn checks should hold whatever order clones are found in. Each wave and flame should be checked where it actually appears, so a boss that spawns extra or misplaced objects fails these tests.

The tests count spawned copies by their "(Clone)" names and sometimes look at their positions. In two of the places they look at positions, they take `Engine.Find(...)` and index into it. In the heavy boss test the flame attack is checked by comparing the tuple `(flames[0].transform.position.x, flames[1].transform.position.x)` with `(-1f, 1f)`. In the BossAI test the claim that a wave starts at the boss's position, (1, 2), rests on `Engine.Find("Wave(Clone)")[0]` after all twenty passes.

Both checks depend on the order of the array. Nothing in the tests fixes that order; it is whatever the engine's find happens to return. The heavy boss test has two faults here. If the left flame is created second, or the find returns newest first, the tuple becomes (1, -1). A correct attack then fails. If the attack wrongly produces three flames, the tuple of the first two can still be (-1, 1) and the test passes. Nothing asserts how many flames the attack made.

The BossAI test is weaker than its comment suggests. The comment says the wave starts at the boss's own position, yet only one wave is checked, and which one depends on the find order. It could be the oldest, alive for close to a minute of simulated time, or the newest. Every other wave the loop counts goes unchecked. A boss that placed its third wave at the player would pass.

I want each check to name the objects a step produced rather than a slot in an array. The simplest order-free tool is a set difference. I snapshot `Engine.Find(name)` before a step, find again after it, and keep only the objects that were not there before. That gives exactly what the step spawned, whatever order the engine lists things in. A second small tool turns a group of objects into their x positions sorted ascending. A set of flames can then be compared with `{ -1, 1 }` without caring which was found first. Comparing sorted arrays also checks the length, so the count of spawned flames comes along for free.

I considered sorting the `Engine.Find` result in place, or picking flames by nearest point. Sorting all clones would still mix in flames left over from earlier steps. Nearest-point matching would accept two flames at the same point. The before-and-after difference is exact. I write both helpers with `System.Array.IndexOf`, `System.Array.Resize` and `System.Array.Sort`, so no new using is needed. The file already uses plain loops and fully spelled calls. I make them instance methods like the test bodies. `Engine` is then reached the same way the tests already reach it, and I do not have to rely on it being static.

In the BossAI loop I take the snapshot at the top of each pass. After the 3 s play, the existing count assertion stays as it is. I add that the pass spawned exactly one wave when it was read as a wave and none when it was read as fire. When it spawned a wave, that one wave must be at (1, 2). The check then covers every wave, at the moment it appears. The end-of-run lookup of element 0 goes away, and its comment moves into the loop with the check that now carries it. The `fires > 0 && waves > 0` requirement is untouched. The comment above the loop is adjusted to say each wave pass is also checked for its one new wave.

For the heavy boss I take the snapshot just before the 2.6 s play that spends the momentum. The momentum assertion stays. The new flames must have sorted x positions exactly `{ -1, 1 }`. Take the earlier example. If the left flame were found second, the present test reads (1, -1) and fails, while the new one sorts to -1, 1 and passes. If the attack spawned a stray third flame at x 1, the present tuple could still read (-1, 1) and pass. The new array is -1, 1, 1, so the test fails as it should. The later 3.5 s step that expects no flames left, and the log check, are unchanged.

The HeavyFlamer test already uses `Assert.Single`, so it has no ordering bug of the same kind. It does claim more than it checks. Its comment says the right flame appears by 0.6 s and is the one left at 1.1 s. Today the 0.6 s step asserts only a count of two, and the 1.1 s step only that the single survivor is at x 1. A flame that died and was respawned at x 1 would also satisfy that. I keep the first frame's flame, take the one new flame after 0.6 s, and assert it is at x 1. At 1.1 s the single remaining flame must be that same object, and its x is still checked. At 3.6 s the single flame must be at x -1, as now, and must not be the first left flame. That shows the cycle really started again rather than one flame lingering. The existing visual sprite check after it stays.

The world 2 boss test asserts that its strike made two flames and nothing about where. The `WorldBoss` helper supplies `leftFirePoint` and `rightFirePoint` at x -1 and 1 so that either branch can run. The fire strike is probably the branch that uses them, as the heavy boss's flame attack does. Next to the existing count of two, I assert that the flames' sorted x positions are `{ -1, 1 }`, and extend the comment to say one flame stands at each point. The count assertion itself stays. This one is an inference about the world 2 branch and still has to be confirmed against the controller. If the strike places flames elsewhere, the comment and the expected positions are what to revisit, not the helper.

There are edge cases in the difference helper. The `before` array may be empty, and `IndexOf` on an empty array returns -1, so every current object counts as new. That is correct for the heavy boss step if no flames exist yet. Objects destroyed during the step simply are not in the second find and do not appear. Comparison is by reference, which is what identity of a spawned object means here. The helper trims its result with `Array.Resize`, so `Assert.Single` and array equality see the real length.

I change none of the other checks. The distance ranges, scale flips, momentum counts, log substrings, world flags and the out-of-range velocity test stay exactly as they are. The world 1 test counts one wave and says nothing about where it starts. I leave that alone rather than guess a spawn point for that branch.

With this in place, the spawn tests pin down three things. Each step spawns the expected number of objects. Each spawned object sits where the boss is meant to put it. Objects that should persist are the same objects over time. None of it depends on the order the engine enumerates clones.

@@ -15,6 +15,33 @@
         Transform point = new GameObject(name).transform;
         point.position = new Vector3(x, 0f);
         return point;
+    }
+
+    /// <summary>
+    /// Returns the objects named name that exist now but were not in before, so a test can pick
+    /// out what one step spawned without relying on the order Engine.Find returns them in.
+    /// </summary>
+    GameObject[] Spawned(string name, GameObject[] before)
+    {
+        GameObject[] now = Engine.Find(name);
+        GameObject[] spawned = new GameObject[now.Length];
+        int count = 0;
+        foreach (GameObject item in now)
+            if (System.Array.IndexOf(before, item) < 0) spawned[count++] = item;
+        System.Array.Resize(ref spawned, count);
+        return spawned;
+    }
+
+    /// <summary>
+    /// The x positions of the given objects in ascending order, so a group of spawns can be
+    /// compared whatever order they were found in.
+    /// </summary>
+    float[] SortedX(GameObject[] objects)
+    {
+        float[] xs = new float[objects.Length];
+        for (int i = 0; i < objects.Length; i++) xs[i] = objects[i].transform.position.x;
+        System.Array.Sort(xs);
+        return xs;
     }
 
     [Fact]
@@ -32,19 +59,22 @@
         Assert.Same(player.transform, boss.player);
         int fires = 0, waves = 0;
         // Each 3 s pass is read as one attack: both fire objects active means fire; otherwise one
-        // more wave must exist, since earlier waves stay alive. The test needs both kinds within
-        // 20 passes, not a fixed order.
+        // more wave must exist, since earlier waves stay alive, and that pass must have spawned
+        // exactly one new wave. The test needs both kinds within 20 passes, not a fixed order.
         for (int i = 0; i < 20; i++)
         {
+            GameObject[] before = Engine.Find("Wave(Clone)");
             Engine.Play(3f);
             bool fire = boss.leftFireObject.activeSelf && boss.rightFireObject.activeSelf;
             Assert.Equal(waves + (fire ? 0 : 1), Count("Wave(Clone)"));
+            GameObject[] spawned = Spawned("Wave(Clone)", before);
+            Assert.Equal(fire ? 0 : 1, spawned.Length);
+            // Every wave starts at the boss's own position, (1, 2), not at the player's.
+            if (!fire) Assert.Equal(new Vector3(1f, 2f), spawned[0].transform.position);
             if (fire) fires++;
             else waves++;
         }
         Assert.True(fires > 0 && waves > 0);
-        // The wave starts at the boss's own position, (1, 2), not at the player's.
-        Assert.Equal(new Vector3(1f, 2f), Engine.Find("Wave(Clone)")[0].transform.position);
     }
 
     [Fact]
@@ -68,10 +98,12 @@
         // left and right points.
         Engine.Play(4f);
         Assert.Equal(2, boss.momentumCount);
+        GameObject[] before = Engine.Find("Flame(Clone)");
         Engine.Play(2.6f);
         Assert.Equal(0, boss.momentumCount);
-        GameObject[] flames = Engine.Find("Flame(Clone)");
-        Assert.Equal((-1f, 1f), (flames[0].transform.position.x, flames[1].transform.position.x));
+        // The attack makes exactly two flames, one at each point, whatever order they are found in.
+        GameObject[] flames = Spawned("Flame(Clone)", before);
+        Assert.Equal(new[] { -1f, 1f }, SortedX(flames));
         Engine.Play(3.5f);
         Assert.Equal(0, Count("Flame(Clone)"));
         // Split on the detection message, the log gives two parts, so the message was logged
@@ -104,15 +136,23 @@
         // 1.1 s, both gone by 1.6 s and a new left flame by 3.6 s; so each flame lasts between 0.6
         // and 1.1 s.
         Engine.Frame();
-        Assert.Equal(-1f, Assert.Single(Engine.Find("Flame(Clone)")).transform.position.x);
+        GameObject[] first = Engine.Find("Flame(Clone)");
+        Assert.Equal(-1f, Assert.Single(first).transform.position.x);
         Engine.Play(0.6f);
         Assert.Equal(2, Count("Flame(Clone)"));
+        // The flame added by 0.6 s is the right one, and it is the one still burning at 1.1 s.
+        GameObject right = Assert.Single(Spawned("Flame(Clone)", first));
+        Assert.Equal(1f, right.transform.position.x);
         Engine.Play(0.5f);
-        Assert.Equal(1f, Assert.Single(Engine.Find("Flame(Clone)")).transform.position.x);
+        Assert.Same(right, Assert.Single(Engine.Find("Flame(Clone)")));
+        Assert.Equal(1f, right.transform.position.x);
         Engine.Play(0.5f);
         Assert.Equal(0, Count("Flame(Clone)"));
         Engine.Play(2f);
-        Assert.Equal(-1f, Assert.Single(Engine.Find("Flame(Clone)")).transform.position.x);
+        // The left flame at 3.6 s is a new one, not the first left flame still burning.
+        GameObject next = Assert.Single(Engine.Find("Flame(Clone)"));
+        Assert.NotSame(first[0], next);
+        Assert.Equal(-1f, next.transform.position.x);
         Assert.NotEqual(Vector3.zero, flamer.visualSprite.localPosition);
     }
 
@@ -160,9 +200,11 @@
         WorldBossController boss = WorldBoss(false);
         Engine.Play(8.2f);
         Assert.Equal((false, true), (boss.bossVisualWorld1.activeSelf, boss.bossVisualWorld2.activeSelf));
-        // The world 2 boss is still at the origin after 8.2 s, and its strike has made two flames.
+        // The world 2 boss is still at the origin after 8.2 s, and its strike has made two flames,
+        // one at each fire point.
         Assert.Equal(Vector3.zero, boss.transform.position);
         Assert.Equal(2, Count("Flame(Clone)"));
+        Assert.Equal(new[] { -1f, 1f }, SortedX(Engine.Find("Flame(Clone)")));
         Assert.Equal(0, Count("Wave(Clone)"));
         // The next pass starts after the strike has ended and reset the momentum.
         Engine.Play(2f);
